The league event lets players search for opponents a limited number of times on HARD and EPIC, but the number 3 and the choice of difficulties are fixed in code. Designers cannot tune either from the event's configuration, although costs are already set there per difficulty. Make the opponent search limit configurable per difficulty on the league event, including limiting a difficulty that is unlimited today or lifting an existing limit. A configured value of zero or less means no limit. Difficulties left unconfigured must behave exactly as now, so existing event data needs no update.

The league event answers two questions about opponent searches: whether a difficulty has a limit, and what the limit is. Both answers are fixed in code. HasOpponentSearchLimit is a switch that turns true for HARD and EPIC, and the number comes from the private constant MAX_OPPONENT_SEARCH_FOR_HARD_AND_EPIC_DIFFICULTIES, which is 3. Nothing a designer can edit reaches either one.

That sits oddly beside the rest of the class. CostByDifficulty already pairs a MatchDifficulties value with its costs in a serializable class, and difficultyMultipliers is a public array indexed by difficulty. The search limit is the same sort of balancing number, yet changing 3 to 5 for HARD alone takes a code change and a split of a constant whose very name ties the two difficulties together.

There is a second awkwardness: the two methods have to agree, and only a comment holds them together. The summary on HasOpponentSearchLimit says it matches GetOpponentSearchLimit, which returns -1 for every other difficulty. As soon as the numbers come from data, two separate decisions could drift apart: one method might say a difficulty is limited while the other returns -1. So I want the boolean derived from the number, leaving one place that decides.

For the data I follow the shape of CostByDifficulty: a small serializable class with a difficulty and a limit, and a public array of them named opponentSearchLimits. The alternative the class suggests is an array indexed by the integer value of the difficulty, as difficultyMultipliers is. I reject that because an int array has no natural way to say that a slot is not configured. To limit only EPIC, a designer would have to fill in every earlier slot, and a forgotten zero would silently change another difficulty. With explicit pairs, absence has a clear meaning: use the built-in default.

Existing event data matters most here. It has no opponentSearchLimits value, so the array must default to something harmless. I initialise the field to an empty array, which means an event created from code, or loaded from data that predates the field, should have a table with no entries instead of a null. I could instead pre-fill the field with HARD and EPIC at 3, but then a designer who clears the table would lose both limits by accident. An empty table falling through to defaults in code is easier to reason about.

The fallback stays where it is in substance. The switch that picks the constant for HARD and EPIC becomes the body of a private GetDefaultOpponentSearchLimit, and GetOpponentSearchLimit starts from its result before looking through the table. The -1 gets a name, NO_OPPONENT_SEARCH_LIMIT, because three places now depend on it: the default, the entry's own conversion, and the comparison in HasOpponentSearchLimit. Its value must stay -1, since code that calls GetOpponentSearchLimit probably knows that number.

Zero needs a decision. Read literally, a limit of 0 forbids every search, which would probably leave a player with no opponent to fight, and it is also the value an int field has before anyone types into it. I treat zero and anything below as no limit, and GetLimit on the entry turns them all into -1. That way a designer who writes -5 does not leak an unexpected negative number to callers that may compare against -1 exactly. It also gives a simple way to lift the limit on HARD or EPIC.

Two entries for the same difficulty are possible, since an array does not prevent it. I let the last one win and say so in the comment, as the lookup runs over the whole table without stopping. Raising an error seems heavy for a configuration slip with an obvious result, and a fixed rule is enough to make the behaviour predictable.

Take HARD with an empty table. Today HasOpponentSearchLimit gives true and GetOpponentSearchLimit gives 3. Under the new code the default gives 3, no entry replaces it, and 3 differs from -1, so the answers are again true and 3. Now put in an entry for NORMAL with limit 10. The present methods have no table to consult and give false and -1 for NORMAL; the new ones give true and 10, while HARD and EPIC keep 3. An entry for EPIC with limit 0 takes EPIC from true and 3 to false and -1.

The signatures of both overrides stay as they are, so callers of the event compile unchanged, and with no entries configured they get the same answers for every difficulty. Other code that creates a league event and fills in only its divisions is safe too, because the empty table comes from the field initialiser. What still has to be checked is whether any screen prints the number 3 in a fixed text instead of asking the event; if one does, it would be wrong once a different limit is configured.

Tests should pin the default first: with no entries, HARD and EPIC report a limit of 3, and NORMAL reports none with -1. Then one entry should change only its own difficulty, checked with a positive value on NORMAL while HARD stays at 3. Zero and a negative value on EPIC should both give -1 and false. A duplicate pair, say HARD at 4 and then HARD at 6, should give 6. In each case it is worth asserting both methods together, since their agreement is the property I am after.

The comments have to move with the behaviour. The summary that says true only for HARD and EPIC stops being correct once the table can say otherwise, so it now describes the relation between the two methods. The overview at the top of the class gains a sentence on where search limits come from, because someone tuning the event would start reading there. I leave per-division limits out: nothing in the present behaviour varies searches by division, and difficulty is the only input these two methods receive.

@@ -5,7 +5,8 @@
  * Loot and rewards come from the truncated average meta level of the enemy fighters, bounded by
  * that division's range. Matchmaking power scales the best fighters' power by a per-difficulty
  * curve evaluated at fame or player power. Division changes are resolved recursively, so one fame
- * value can cross several divisions.
+ * value can cross several divisions. Opponent search limits are read per difficulty from
+ * opponentSearchLimits, with built-in defaults for the difficulties that have no entry there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
 
 public class LeagueEvent : MultiplayerEvent
 {
+    // Default limit for HARD and EPIC when opponentSearchLimits has no entry for them.
     private static readonly int MAX_OPPONENT_SEARCH_FOR_HARD_AND_EPIC_DIFFICULTIES = 3;
+
+    // Value returned by GetOpponentSearchLimit for a difficulty without a limit.
+    private static readonly int NO_OPPONENT_SEARCH_LIMIT = -1;
 
     public DivisionInfo[] divisions;
     public CostByDifficulty[] costsByDifficulty;
@@ -26,6 +31,12 @@
     /// length keeps a multiplier of 1.
     /// </summary>
     public AnimationCurve[] difficultyMultipliers;
+
+    /// <summary>
+    /// Optional overrides of the opponent search limit. A difficulty without an entry keeps its
+    /// default: a limit for HARD and EPIC, and no limit for the others.
+    /// </summary>
+    public OpponentSearchLimitByDifficulty[] opponentSearchLimits = new OpponentSearchLimitByDifficulty[0];
 
     [System.Serializable]
     public class DivisionInfo
@@ -65,6 +76,25 @@
         public GFFResourcesCollection[] costs;
     }
 
+    [System.Serializable]
+    public class OpponentSearchLimitByDifficulty
+    {
+        public MatchDifficulties difficulty;
+
+        /// <summary>
+        /// Opponent searches allowed for the difficulty; zero or less means no limit.
+        /// </summary>
+        public int limit;
+
+        /// <summary>
+        /// Every value that means no limit is returned as NO_OPPONENT_SEARCH_LIMIT.
+        /// </summary>
+        public int GetLimit()
+        {
+            return limit > 0 ? limit : NO_OPPONENT_SEARCH_LIMIT;
+        }
+    }
+
     public override int GetLootMetalevel(MatchSnapshot _snapshot)
     {
         float averagePlayerEnemyLevels = 0f;
@@ -181,27 +211,37 @@
     }
 
     /// <summary>
-    /// True only for HARD and EPIC, matching GetOpponentSearchLimit, which returns -1 for every
-    /// other difficulty.
+    /// Derived from GetOpponentSearchLimit, which returns -1 for a difficulty without a limit, so
+    /// both methods always agree.
     /// </summary>
     public override bool HasOpponentSearchLimit(MatchDifficulties _matchDifficulty)
     {
-        bool limit = false;
-        switch (_matchDifficulty)
-        {
-            case MatchDifficulties.HARD:
-            case MatchDifficulties.EPIC:
-                {
-                    limit = true;
-                }
-                break;
-        }
+        return GetOpponentSearchLimit(_matchDifficulty) != NO_OPPONENT_SEARCH_LIMIT;
+    }
+
+    public override int GetOpponentSearchLimit(MatchDifficulties _matchDifficulty)
+    {
+        int limit = GetDefaultOpponentSearchLimit(_matchDifficulty);
+
+        for (int i = 0; i < opponentSearchLimits.Length; i++)
+        {
+            // The loop has no break, so the last entry matching the difficulty wins; the default
+            // is kept if none match.
+            if (_matchDifficulty == opponentSearchLimits[i].difficulty)
+            {
+                limit = opponentSearchLimits[i].GetLimit();
+            }
+        }
+
         return limit;
     }
 
-    public override int GetOpponentSearchLimit(MatchDifficulties _matchDifficulty)
-    {
-        int limit = -1;
+    /// <summary>
+    /// Limit used for a difficulty that has no entry in opponentSearchLimits.
+    /// </summary>
+    private int GetDefaultOpponentSearchLimit(MatchDifficulties _matchDifficulty)
+    {
+        int limit = NO_OPPONENT_SEARCH_LIMIT;
 
         switch (_matchDifficulty)
         {
